When this level starts, each of the seven enemies picks its spawn point independently. Two or more of them often land on the same point and appear stacked inside one another. With ten spawn points, a collision-free wave is the exception rather than the rule. The wave should instead spread across the available spawn points, with no point reused while another one is still free. The existing behaviour must stay the same: two hide-and-attack and five attack enemies, spawned when the object is enabled, in the same type order. The boat timing must not change.

Today OnEnable draws seven indices with Random.Range (0, generatePositions.Length). Each draw stands alone, and each enemy is instantiated at the position and rotation of its drawn point. Nothing stops two draws from returning the same index. The comment above the Instantiate calls even says the draws are independent, and independence is exactly the problem. Two enemies on the same point spawn inside each other, and the wave looks like fewer enemies than it is.

The numbers make the point. With ten spawn points, the chance that seven independent draws are all different is 10·9·8·7·6·5·4 / 10^7 = 604800 / 10000000, about 6%. So roughly nineteen waves in twenty put at least two enemies on one point. With three spawn points, all seven enemies can land on index 1. That is unlikely, but nothing forbids it. Under the new lines, three points give one shuffled permutation of 0, 1, 2 to the first three enemies, a fresh permutation to the next three, and the first entry of a third permutation to the seventh. No point then carries more than three enemies. With eight or more points, all seven land on distinct points every time.

The simplest fix the code itself suggests is to keep the seven draws and redraw any index that repeats. That means comparing against every earlier variable, and it can loop forever when there are fewer points than enemies. Instead I shuffle the list of point indices once and hand them out in order. A small helper builds the indices 0 to Length − 1 and shuffles them with the same UnityEngine Random.Range the level already uses. The loop is the usual backward swap with Random.Range (0, i + 1), whose upper bound is exclusive, so j covers 0 to i. When the points run out before the wave does, OnEnable takes a fresh shuffle and starts over. Small maps still spread their enemies as evenly as they can instead of failing.

The wave itself becomes a local array of prefab references in the same order as the current Instantiate calls: hide-and-attack, three attack, hide-and-attack, two attack. It has to be built inside OnEnable, because a field initializer cannot read the instance fields hideAndAttackEnemy and attackEnemy. Keeping that order means anything sensitive to instantiation order sees the same sequence of types. Only the positions change. The counts stay at two and five, so the header comment stays true on counts. Its "random points" wording gets sharpened to say the points are distinct until all are used. The comment about drawing order goes away with the lines it described.

Edge cases follow. With an empty generatePositions, today's code calls Random.Range (0, 0), gets 0, and indexes generatePositions [0], which throws IndexOutOfRangeException. The new code builds an empty order array and reads order [0], which throws the same exception type at the same moment. I am not changing that behaviour here. With exactly one point, every shuffle is just {0}, so all seven enemies stack there, as they must today. With seven points, the first shuffle covers the whole wave.

Nothing outside OnEnable changes. Start still schedules EnableHelicopter after 5 seconds. EnableHelicopter still schedules BoatCreator 5 seconds later, and BoatCreator still activates myboat. Scenes still adds the component with AddComponent<Mode3level5> (), and no public field is added, renamed or removed. The helper is private and sits at the end of the class. One caveat: when the component is added at runtime, OnEnable probably runs before the public arrays are assigned. That is equally true of the current draws and is outside this change.

A test should enable the object with ten fake spawn points and check that the seven instantiated positions are pairwise distinct over many runs. With three points, it should check that no point receives more than three enemies. It should also check that the sequence of prefab types matches the fixed order above, and that an empty array still raises IndexOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
  * Spawns two hide-and-attack and five attack enemies at random points when the object is enabled.
+ * Each enemy takes a different spawn point; points are only reused once every point is taken.
  * The boat appears 10 seconds in, through a 5-second timer in Start that starts another 5-second
  * timer.
  */
@@ -30,22 +31,28 @@
 
 		void OnEnable ()
 		{
-				int rand = Random.Range (0, generatePositions.Length);
-				int rand2 = Random.Range (0, generatePositions.Length);
-				int rand3 = Random.Range (0, generatePositions.Length);
-				int rand4 = Random.Range (0, generatePositions.Length);
-				int rand22 = Random.Range (0, generatePositions.Length);
-				int rand33 = Random.Range (0, generatePositions.Length);
-				int rand44 = Random.Range (0, generatePositions.Length);
-				// Spawning happens in a different order from drawing, but each index is drawn
-				// independently, so placement is equally random either way.
-				Instantiate (hideAndAttackEnemy, generatePositions [rand].transform.position, generatePositions [rand].transform.rotation);
-				Instantiate (attackEnemy, generatePositions [rand2].transform.position, generatePositions [rand2].transform.rotation);
-				Instantiate (attackEnemy, generatePositions [rand3].transform.position, generatePositions [rand3].transform.rotation);
-				Instantiate (attackEnemy, generatePositions [rand44].transform.position, generatePositions [rand44].transform.rotation);
-				Instantiate (hideAndAttackEnemy, generatePositions [rand33].transform.position, generatePositions [rand33].transform.rotation);
-				Instantiate (attackEnemy, generatePositions [rand22].transform.position, generatePositions [rand22].transform.rotation);
-				Instantiate (attackEnemy, generatePositions [rand4].transform.position, generatePositions [rand4].transform.rotation);
+				GameObject[] wave = {
+						hideAndAttackEnemy,
+						attackEnemy,
+						attackEnemy,
+						attackEnemy,
+						hideAndAttackEnemy,
+						attackEnemy,
+						attackEnemy
+				};
+				// Each enemy takes the next unused spawn point; once every point has been
+				// used the points are reshuffled, so small maps still spread the wave out.
+				int[] order = ShuffledPositions ();
+				int next = 0;
+				for (int i = 0; i < wave.Length; i++) {
+						if (next >= order.Length) {
+								order = ShuffledPositions ();
+								next = 0;
+						}
+						Transform point = generatePositions [order [next]].transform;
+						next++;
+						Instantiate (wave [i], point.position, point.rotation);
+				}
 		}
 
 		void EnableHelicopter ()
@@ -63,4 +70,20 @@
 	{
 				myboat.SetActive(true);
 		}
+
+		int[] ShuffledPositions ()
+		{
+				int[] order = new int[generatePositions.Length];
+				for (int i = 0; i < order.Length; i++) {
+						order [i] = i;
+				}
+				// Fisher-Yates shuffle; Random.Range with ints excludes the upper bound.
+				for (int i = order.Length - 1; i > 0; i--) {
+						int j = Random.Range (0, i + 1);
+						int tmp = order [i];
+						order [i] = order [j];
+						order [j] = tmp;
+				}
+				return order;
+		}
 }
